Looking up a menu filter entry by ID fails when the requested ID has blanks before or after it. The text is searched for exactly as it was passed, so a stray space hides an entry that exists, and the caller gets null as if the filter had never been defined.

An ID with surrounding blanks should find the entry stored under the same ID without them. An entry whose stored ID matches the requested text exactly must still win. IDs that match nothing, including ones made only of blanks, should keep giving null.

The string indexer makes one call to TryGetWithIndex with MenuItemFilter.ATTR_ID and the ID it was handed, and returns null when that call reports no match. Nothing between the caller and the lookup looks at the text. If the requested ID carries a leading or trailing blank, the blank becomes part of the key. The index probably compares the full string, so such a key does not equal the stored one.

What makes this awkward is the shape of the answer. Null is the documented result for an ID that no entry has, so a caller cannot tell a missing filter from one that was asked for with a stray space. No exception points at the cause; the filter just appears to be undefined. IDs for menu filters are probably short configuration text, which is where a trailing blank slips in easily and is hard to see.

The simplest remedy would be to trim the ID and look up only the trimmed form. I don't want that, because it would lose something that works today: an entry whose stored ID really includes a blank can be fetched now by passing exactly that text, and after unconditional trimming it could not. So the ID as given goes first, and the trimmed form is tried only after a miss. Any lookup that succeeds at present therefore returns from the same first call with the same entry.

Take an entry stored as "FilterA" and a request for "FilterA " with one trailing space. Under the present lines the eight-character text is looked up once, the call presumably returns false, and the indexer gives null. Under the new lines that first call misses in the same way, the trimmed text has seven characters and so differs from the request, and a second call with "FilterA" finds the entry. If both "FilterA" and "FilterA " happen to be stored, the request with the space still gets the entry with the space, since the exact text is tried first.

Now take a request for "Missing", where no entry has that ID. It gives null today after one lookup. In the new code trimming leaves the length unchanged, so there is nothing different to try, and the answer is null again after a single lookup. A request of three spaces has no usable ID left once the blanks are gone, so it also stops after the first call. I don't want an empty key searched for on behalf of a caller who passed only blanks. A null ID reaches the first call just as it does now; if that call returns false, the blank check stops before Trim is touched, so the new step adds no failure of its own.

Trim changes the length exactly when it removes something, so comparing lengths is enough to decide whether a second lookup makes sense. I put that decision in a small static method, which keeps the lookup method readable as exact first, trimmed second. The indexer getter then only delegates. Both methods are private, so the public surface stays as it is, and the two places that construct this list from a connection need no change.

The reach is deliberately limited. Only the requested text is trimmed. A stored ID with blanks is still missed when it is asked for without them, because finding it would mean walking all entries instead of using the index. Letter case is left alone too, since nothing here says that two IDs differing only in case mean the same filter. The comments on the indexer and at the top of the file describe the lookup, so they should mention the treatment of blanks.

A test should pin down an exact hit, a hit with leading blanks, a hit with trailing blanks, and null for an unknown ID and for an ID of blanks only. The most valuable case holds two entries whose IDs differ only by a trailing space and checks that each request returns its own entry, because that is what fails if someone later reduces this to a plain trim. How TryGetWithIndex itself treats blanks still has to be checked while writing those tests.

@@ -1,6 +1,7 @@
 /*
  * Lists menu filter entries stored in TB_GN_MENU_FILTER. Entries are looked up by position or by
- * ID. The table object is made on first use of Table and then reused.
+ * ID, and blanks around a requested ID do not prevent a match. The table object is made on first
+ * use of Table and then reused.
  */
 using System;
 using Autodesk.Map.IM.Data.Provider;
@@ -57,6 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds an entry by its ID, first as given and then without the blanks around it.
+        /// Returns null when neither form matches.
+        /// </summary>
+        private MenuItemFilter FindEntryByID(string ID)
+        {
+            // The exact text goes first, so an entry stored with blanks in its ID is still found.
+            MenuItemFilter result;
+            if (TryGetWithIndex(MenuItemFilter.ATTR_ID, ID, out result))
+                return result;
+
+            string trimmedID;
+            if (TryTrimID(ID, out trimmedID)
+                && TryGetWithIndex(MenuItemFilter.ATTR_ID, trimmedID, out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when trimming gives a non-empty ID that differs from the given one.
+        /// </summary>
+        private static bool TryTrimID(string ID, out string trimmedID)
+        {
+            trimmedID = null;
+            if (string.IsNullOrWhiteSpace(ID))
+                return false;
+
+            trimmedID = ID.Trim();
+            return trimmedID.Length != ID.Length;
+        }
+
 #region Indexers
 
         /// <summary>
@@ -71,18 +104,12 @@
 
         /// <summary>
         /// Returns null, not an exception, when no entry has this ID. The lookup uses the unique
-        /// index that MenuItemFilter declares on its ID field.
+        /// index that MenuItemFilter declares on its ID field. An exact match wins; otherwise
+        /// blanks before and after the requested ID are ignored.
         /// </summary>
         public MenuItemFilter this[string ID]
         {
-            get
-            {
-                MenuItemFilter result;
-                if (TryGetWithIndex(MenuItemFilter.ATTR_ID, ID, out result))
-                    return result;
-
-                return null;
-            }
+            get { return FindEntryByID(ID); }
         }
 #endregion
     }
